The gating group dialog model works out which mics are in one list but not in another in three separate places, each with its own hand-written loop over the same location ID comparison. If one copy drifts, the camera dependency check and the membership update could disagree about which mics are leaving the group. State that rule once, with results, order and timing for callers unchanged.

CheckCameraMatricesDependency walks the current members and keeps those whose ChannelRoomLocationID equals none in the selection, then asks ConfigModel whether each has truth configs with a controller. AddMicToGatingGroupHandler repeats that same member walk to fill micsToBeRemovedFromGroup, and runs its mirror image to fill micsToBePlaced. That is one set difference written three times. The first and third copies must agree, because GatingGroupVM passes the same SelectedGatingGroupItem.MicList and selection to both methods: one decides whose camera dependencies get cleared, the other which mics are removed.

I want a single private helper that takes the items and the others and returns the items with no match by ChannelRoomLocationID. The direction is then just argument order: selection against members gives additions, members against selection gives removals. LINQ's Except looks tempting, but it needs an equality comparer for the dialog items and also collapses duplicates, which the present loops do not. A Where with a negated Any keeps the exact comparison, the source order and any repeated entry.

Take members {A,B} and selection {B,C}. Today the first handler loop skips B and adds C to micsToBePlaced, and the second adds A to micsToBeRemovedFromGroup; the dependency check considers only A, and yields it if AnyTruthConfigsWithController is true. With the helper, the selection filtered against the members gives C, the members filtered against the selection give A, and the dependency check still tests only A. With an empty selection, both versions give no additions and treat A and B as leaving.

Timing needs care. The dependency check is an iterator, and its result goes straight into RemoveCameraMatricesDependency, so the config test for each mic runs as that consumer advances. A lazy helper keeps this interleaving. The handler is the opposite case: its lists are complete before anything later in the method runs, and the member collection may well be live and change as membership changes. So I call ToList on both results there, and say why in a comment, because the call would otherwise look redundant. The null test on the selection stays in both methods, so a null selection still yields nothing from the check and skips the handler's work. A null member list still fails, though in some cases with an ArgumentNullException from LINQ where the foreach raised a NullReferenceException; MicList is probably never null, so I accept that.

A test should pin the {A,B} against {B,C} case for both methods, an empty selection, identical lists giving no differences, and a null selection. It should also check that order follows the source list and that items match by equal location IDs even when the CustomDialogItemModel instances differ, since the selection probably comes from separately built dialog items. Both internal signatures stay as they are, so nothing in GatingGroupVM has to change.

@@ -58,18 +58,22 @@
         {
             if (selectedItem != null)
             {
-                foreach (var item in selectedGatingGroupMicList)
-                {
-                    if (selectedItem.Any(i => i.ChannelRoomLocationID.Equals(item.ChannelRoomLocationID)) == false)
+                foreach (var item in GetItemsNotIn(selectedGatingGroupMicList, selectedItem))
+                {
+                    if (ConfigModel.AnyTruthConfigsWithController(item.ChannelRoomLocationID, KernelMgr.GetActiveConfig(), KernelMgr))
                     {
-                        if (ConfigModel.AnyTruthConfigsWithController(item.ChannelRoomLocationID, KernelMgr.GetActiveConfig(), KernelMgr))
-                        {
-                            yield return item;
-                        }
+                        yield return item;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Lazily returns the items whose ChannelRoomLocationID matches none of the others, in
+        /// their own order.
+        /// </summary>
+        private static IEnumerable<CustomDialogItemModel> GetItemsNotIn(IEnumerable<CustomDialogItemModel> items, IEnumerable<CustomDialogItemModel> others)
+            => items.Where(item => others.Any(i => i.ChannelRoomLocationID.Equals(item.ChannelRoomLocationID)) == false);
 
         internal void RemoveCameraMatricesDependency(IEnumerable<CustomDialogItemModel> micItemsToBeRemoved, CLocationID gatingGroupId)
         {
@@ -159,26 +163,12 @@
         /// </summary>
         internal void AddMicToGatingGroupHandler(CLocationID gatingGroupId, ObservableCollection<CustomDialogItemModel> selectedGatingGroupMicList, List<CustomDialogItemModel> selectedItem)
         {
-            var micsToBePlaced = new List<CustomDialogItemModel>();
-            var micsToBeRemovedFromGroup = new List<CustomDialogItemModel>();
-
             if (selectedItem != null)
             {
-                foreach (var item in selectedItem)
-                {
-                    if (selectedGatingGroupMicList.Any(i => i.ChannelRoomLocationID.Equals(item.ChannelRoomLocationID)) == false)
-                    {
-                        micsToBePlaced.Add(item);
-                    }
-                }
-
-                foreach (var item in selectedGatingGroupMicList)
-                {
-                    if (selectedItem.Any(i => i.ChannelRoomLocationID.Equals(item.ChannelRoomLocationID)) == false)
-                    {
-                        micsToBeRemovedFromGroup.Add(item);
-                    }
-                }
+                // Both differences are copied up front, so later changes to the member list
+                // cannot affect them.
+                var micsToBePlaced = GetItemsNotIn(selectedItem, selectedGatingGroupMicList).ToList();
+                var micsToBeRemovedFromGroup = GetItemsNotIn(selectedGatingGroupMicList, selectedItem).ToList();
 
                 Transaction transaction = null;
 
